On the settings screen, the minus and add buttons beside the X and Y sensitivity sliders always look usable, even when the slider is already at the end of its range and a press does nothing. They also step from wherever the handle was dragged, so two sliders showing the same number can hold different values. Each button should be unavailable while its slider cannot go further that way, both when the window first appears and after any change. A press should land on an exact tenth, matching the label, which should be correct from the start.

Today each sensitivity row has a slider, a minus button, an add button and a value label. The button handlers do nothing but subtract or add 0.1f on the slider's value, and the slider's change listener does nothing but rewrite the label to one decimal place. Neither the button handlers nor the listener ever looks at minValue or maxValue. Stopping at the ends is left entirely to the clamp inside Unity's Slider, as the comment above the X minus handler says.

That clamp keeps the value legal but tells the player nothing. Take the maxValue of 2 that the loading comment uses. With the slider at 2, a press on add asks for 2.1, the slider clamps it back to 2, and because the value has not changed no event is raised. The label stays at "2.0" and the button looks just as ready as before. The player has to guess whether the press was missed or the limit was reached.

The second weakness is what the step starts from. Dragging can leave any float, while the label shows only one decimal. Say X sits at 1.26 and Y at 1.34: both labels read "1.3". One press of add on each takes them to about 1.36 and 1.44, and both labels read "1.4". The player believes the two axes match, yet they are 0.08 apart, and no number of presses brings them together short of a range end.

These two problems belong together. To switch a button off at the end of the range I have to compare the value with the limit, and repeated 0.1f arithmetic is a poor basis for that. 0.1f is not exactly a tenth, so a run of presses from 1.8 downwards can finish a tiny remainder away from the minimum. The label would already show the minimum while the minus button stayed on for one more press with no visible effect. Stepping on whole tenths removes that.

So a press rounds the current value to a whole count of tenths, moves that count by one, and divides by ten. From 1.26 the count is 13, so add gives 1.4 and minus gives 1.2. From 1.34 the count is also 13, so the two axes now land on the same numbers. From 1.8, add goes to 1.9 and then to exactly 2, because 20 divided by 10 is exact in floating point. Working with a count rather than multiplying by 0.1f keeps rounding errors from building up.

The rounding cannot send a press the wrong way. It shifts the value by at most half a tenth and the step is a whole tenth, so the value always moves at least half a tenth in the requested direction unless the clamp intervenes. A value exactly halfway between two tenths may round differently from the label, since Mathf.RoundToInt favours the even neighbour, but that costs at most one tenth of label movement and the result is still a clean tenth. If a range ends off the tenth grid, the slider's own clamp still decides the last step.

For the button state I compare the slider's actual value with its minValue and maxValue and set interactable on each button. A disabled Button ignores clicks, and its usual transition probably greys it out, depending on how the window's buttons are styled. I compare the value and not the label text, so a handle dragged to 1.97 still leaves add enabled although the label reads "2.0". One press then brings it to 2 and the button goes off. That is truthful, because there really is a little range left.

The refresh belongs in the slider's change listener and not in the button handlers. Dragging the handle must update the buttons as well, and the listener catches a drag, a press and a value set from code alike. Putting the label and both buttons in one refresh also means they cannot disagree. I considered changing only the click handlers, but then dragging from 2 down to 1 would leave the add button disabled, which is worse than what exists now.

The starting state needs separate care. Unity's Slider raises its change event only when the value really changes. If the value read from PlayerPrefs, or the default, equals what the slider already holds, the listener never runs, the label keeps whatever text it was built with, and the buttons would keep their built-in state. The existing comment about attaching the listener early is therefore only right when the value differs. An explicit refresh after each value is loaded covers both cases, and I correct the comment to match.

I leave the loading arithmetic alone. Both axes multiply the stored number by maxValue, so with maxValue 2 any stored number above 1 clamps to 2, and the add button then starts disabled. That is the correct picture of the slider's state. Whether the stored number is meant to be a fraction of the range or the plain value is a question about saved data, and it deserves its own decision. The keys and the defaults, 0.9 of the maximum for X and half for Y, stay as they are.

Both rows need identical behaviour, so I put the step and the refresh in two small private methods that take the row's controls, and X and Y call them with their own. Writing the comparisons twice inside lambdas would invite the axes to drift apart. The lookups by path stay where they are, since the controls themselves do not change. Elsewhere the program opens this window and uses its static quality and screen-scale members, and none of that is touched.

A test should run each row against a slider from 0 to 2. It should check that 1.26 steps to 1.4 and to 1.2, that add is off at 2 and minus is off at 0, and that dragging away from an end turns the button back on. It should also walk from 1.8 down by eighteen presses and expect exactly 0. The easiest case to miss is the one where the slider already holds the loaded value: label and buttons must be right without any change event.

@@ -28,6 +28,12 @@
 
 	private Slider sensitivitySliderY;
 
+	/// <summary>
+	/// How many presses of a minus or add button make up one unit of sensitivity. Ten means that
+	/// one press is a tenth, the same precision the value label shows.
+	/// </summary>
+	private const int SENSITIVITY_STEPS_PER_UNIT = 10;
+
 	private Button quitBtn;
 
 	private Button languageBtn;
@@ -68,34 +74,43 @@
 
 		sensitivitySliderX = TransUIContainer.FindInAllChildren("SettingPage/Region3/Sensitivity/XSensitivity/Slider").GetComponent<Slider>();
 		var sliderXMinusBtn = TransUIContainer.FindInAllChildren("SettingPage/Region3/Sensitivity/XSensitivity/Minus").GetComponent<Button>();
-        // Unity's Slider clamps value to its min and max, so repeated presses stop at the ends.
-        sliderXMinusBtn.onClick.AddListener(()=> { sensitivitySliderX.value -= 0.1f; });
+        sliderXMinusBtn.onClick.AddListener(()=> { StepSensitivity(sensitivitySliderX, -1); });
 		var sliderXAddBtn = TransUIContainer.FindInAllChildren("SettingPage/Region3/Sensitivity/XSensitivity/Add").GetComponent<Button>();
-        sliderXAddBtn.onClick.AddListener(()=> { sensitivitySliderX.value += 0.1f; });
+        sliderXAddBtn.onClick.AddListener(()=> { StepSensitivity(sensitivitySliderX, 1); });
 		Text sliderXValueText = TransUIContainer.FindInAllChildren("SettingPage/Region3/Sensitivity/XSensitivity/Slider/Handle Slide Area/Handle/Value").GetComponent<Text>();
-        // Shows one decimal place, so 1.8 shows as "1.8" and 2 as "2.0".
-        sensitivitySliderX.onValueChanged.AddListener((value) => { sliderXValueText.text = string.Format("{0:f1}", value); });
-		// The label listener is attached before the value is set so the label shows the loaded
-		// value. The stored number is multiplied by maxValue: with maxValue 2 and no saved key,
-		// the slider starts at 1.8.
+        // Runs for drags as well as button presses, so the label and both buttons always follow
+        // the slider.
+        sensitivitySliderX.onValueChanged.AddListener((value) =>
+        {
+            RefreshSensitivityRow(sensitivitySliderX, sliderXMinusBtn, sliderXAddBtn, sliderXValueText);
+        });
+		// The stored number is multiplied by maxValue: with maxValue 2 and no saved key, the
+		// slider starts at 1.8.
 		if(PlayerPrefs.HasKey("sensitivitySliderX"))
 			sensitivitySliderX.value = sensitivitySliderX.maxValue * PlayerPrefs.GetFloat("sensitivitySliderX");
 		else
 			sensitivitySliderX.value = sensitivitySliderX.maxValue * 0.9f;
+		// The slider raises no event when the loaded value equals the one it already holds, so
+		// the row is refreshed once by hand.
+		RefreshSensitivityRow(sensitivitySliderX, sliderXMinusBtn, sliderXAddBtn, sliderXValueText);
 
 		
 		sensitivitySliderY = TransUIContainer.FindInAllChildren("SettingPage/Region3/Sensitivity/YSensitivity/Slider").GetComponent<Slider>();
 		var sliderYMinusBtn = TransUIContainer.FindInAllChildren("SettingPage/Region3/Sensitivity/YSensitivity/Minus").GetComponent<Button>();
-        sliderYMinusBtn.onClick.AddListener(()=> { sensitivitySliderY.value -= 0.1f; });
+        sliderYMinusBtn.onClick.AddListener(()=> { StepSensitivity(sensitivitySliderY, -1); });
 		var sliderYAddBtn = TransUIContainer.FindInAllChildren("SettingPage/Region3/Sensitivity/YSensitivity/Add").GetComponent<Button>();
-        sliderYAddBtn.onClick.AddListener(()=> { sensitivitySliderY.value += 0.1f; });
+        sliderYAddBtn.onClick.AddListener(()=> { StepSensitivity(sensitivitySliderY, 1); });
 		Text sliderYValueText = TransUIContainer.FindInAllChildren("SettingPage/Region3/Sensitivity/YSensitivity/Slider/Handle Slide Area/Handle/Value").GetComponent<Text>();
-        sensitivitySliderY.onValueChanged.AddListener((value) => { sliderYValueText.text = string.Format("{0:f1}", value); });
+        sensitivitySliderY.onValueChanged.AddListener((value) =>
+        {
+            RefreshSensitivityRow(sensitivitySliderY, sliderYMinusBtn, sliderYAddBtn, sliderYValueText);
+        });
 		// Same pattern as X, but the default with no saved key is half of maxValue.
 		if(PlayerPrefs.HasKey("sensitivitySliderY"))
 			sensitivitySliderY.value = sensitivitySliderY.maxValue * PlayerPrefs.GetFloat("sensitivitySliderY");
 		else
 			sensitivitySliderY.value = sensitivitySliderY.maxValue * 0.5f;
+		RefreshSensitivityRow(sensitivitySliderY, sliderYMinusBtn, sliderYAddBtn, sliderYValueText);
 
 
 		this.quitBtn = TransUIContainer.Find("quitBtn").GetComponent<Button>();
@@ -112,6 +127,30 @@
 
 		// The base initialisation runs only after every control is found and wired.
 		base.OnInitMenu();
+	}
+
+	/// <summary>
+	/// Moves a sensitivity slider by whole steps, starting from the step nearest to its value.
+	/// </summary>
+	private void StepSensitivity(Slider slider, int steps)
+	{
+		// Counting in whole steps keeps float errors from adding up and brings a dragged value
+		// back onto a tenth: 1.26 goes to 1.4 or 1.2.
+		int count = Mathf.RoundToInt(slider.value * SENSITIVITY_STEPS_PER_UNIT) + steps;
+		// Unity's Slider clamps value to its min and max, so a step never leaves the range.
+		slider.value = count / (float)SENSITIVITY_STEPS_PER_UNIT;
+	}
+
+	/// <summary>
+	/// Brings the label and the two buttons of a sensitivity row in line with its slider.
+	/// </summary>
+	private void RefreshSensitivityRow(Slider slider, Button minusBtn, Button addBtn, Text valueText)
+	{
+		// Shows one decimal place, so 1.8 shows as "1.8" and 2 as "2.0".
+		valueText.text = string.Format("{0:f1}", slider.value);
+		// A button is only usable while the slider can still move in its direction.
+		minusBtn.interactable = slider.value > slider.minValue;
+		addBtn.interactable = slider.value < slider.maxValue;
 	}
 
 	private void OnClickCloseBtn()
